Preparing the improvement review history search always gives the same period: two years ending today. A screen that wants only the last year, five years, or a period that closed on some earlier day has to work out and overwrite the dates itself, with the start-day arithmetic repeated each time. Let the caller choose how many whole years the history covers and, if wanted, its last day, which is today when none is given. A length below one year should be refused, leaving the condition untouched. Existing calls must keep getting two years ending today.

InitForHistory does three things at present: it sets the considered period, it takes over the machine selection, and it sets FormName to the history screen name. The period is the rigid part. The start is DateTime.Today.AddYears(-2).AddDays(1) and the end is DateTime.Today, so both the length and the last day are written into the method body. The only thing a caller can influence is the machine list.

The two dates have public setters, so a caller can of course overwrite them afterwards. That works, but it pushes the awkward part outward: each such screen has to remember that the start is the day after the same date some years earlier, and not that same date. Forgetting the extra day gives a window one day too long, which is easy to miss when looking at a list of reviews. That rule belongs next to the rest of the history setup, so I want the method itself to take the length and the last day.

The shape I settle on is a second InitForHistory that takes the machine list, a number of years and an optional last day, with the existing one handing over to it with a default of two years. I could instead add optional parameters to the existing method, but that changes its signature, and assemblies already built against it would then have to be rebuilt. Keeping the one-argument form avoids that. I also keep the machine list as the first parameter of the new form and make the year count required, so a call with no argument, with a list or with a bare null can only mean the old form.

I keep the length in whole years because the present rule is already expressed that way, and the default fits it directly. Months or an arbitrary day count would be more flexible, but a caller who needs an odd range can still set the two dates directly. I also do not store the chosen length as a setting. The dates are what the condition carries, and an additional saved value would touch the INI content for no gain here.

Take a run on 15 June 2024. The present lines give a start of 16 June 2022 and an end of 15 June 2024, and the one-argument call gives exactly the same afterwards, because the default of 2 goes through the same AddYears and AddDays steps. Now take a caller who wants the single year that closed on 31 March 2023. Today InitForHistory still produces 16 June 2022 to 15 June 2024, and both dates need replacing by hand. With a year count of 1 and that last day, the new form gives 1 April 2022 to 31 March 2023.

A year count of zero would put the start one day after the end, and a negative count would push it further into the future. Neither is a usable window, so anything below 1 raises ArgumentOutOfRangeException. At the other extreme, a count so large that the start would fall before the earliest date DateTime can hold makes AddYears raise the same exception type, so I do not invent an upper limit of my own. Both dates are computed before any property is assigned, so a refused call leaves the period, the machine selection and FormName as they were.

The last day may arrive with a time of day, for instance from a date picker or a timestamp. The present end date is midnight, since DateTime.Today has no time part, so I cut the supplied value down to its date to keep the same form. Leap days follow AddYears: with 29 February 2024 and two years, it lands on 28 February 2022, and the extra day makes the start 1 March 2022. There is also a small side benefit: the present lines read DateTime.Today twice, so a call straddling midnight could pair a start from one day with an end from the next. Reading it once removes that.

The handling of the machine list stays as it is: a null list keeps the current selection in both forms, and FormName still becomes the history screen name. The opening comment of the file says that InitForHistory fills in a default two-year window ending today, which would only be half the story, so it has to mention the choice of length and last day. Which screens should start offering another length is a separate decision, and their calls still have to be checked.

Tests should pin the one-argument call to two years ending today, with and without a machine list. They should also cover one year with a fixed last day, a last day carrying a time, the 29 February case, and a null list keeping the selection in the new form. Finally, year counts of 0 and -1 should raise the exception, with the dates, the selection and FormName compared before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds the machine selection, an optional considered period and the screen name for the
  * improvement review history, all saved and loaded through an INI flow. InitForHistory fills in a
- * default two-year window ending today.
+ * window of whole years: two years ending today by default, or the length and last day that the
+ * caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     public class KaizenConsiderResultSearchCondition : ConfigBase, IUserOperationInfo
     {
         private const string HistoryFormName = "||改善検討履歴||";
+        private const int DefaultHistoryYears = 2;
         private IniFlow<KaizenConsiderResultSearchCondition> Flow { get; }
 
         /// <summary>
@@ -39,15 +41,46 @@
             Flow.Add(x => x.ConsideredToDate, default(DateTime), false);
         }
 
+        /// <summary>
+        /// Sets up the history search with the default window, two years ending today.
+        /// </summary>
+        /// <param name="mcIds">Machines to select, or null to keep the current selection.</param>
         public void InitForHistory(List<string> mcIds = null)
+            => InitForHistory(mcIds, DefaultHistoryYears);
+
+        /// <summary>
+        /// Sets up the history search with a window of the given number of whole years.
+        /// </summary>
+        /// <param name="mcIds">Machines to select, or null to keep the current selection.</param>
+        /// <param name="years">Length of the window in years, at least 1.</param>
+        /// <param name="lastDay">Last day of the window, or null for today. A time of day is dropped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// years is below 1, or the window would start before the earliest possible date.
+        /// </exception>
+        public void InitForHistory(List<string> mcIds, int years, DateTime? lastDay = null)
         {
-            // The window ends today and starts one day after the same date two years earlier, so
-            // it covers two years of days.
-            ConsideredFromDate = DateTime.Today.AddYears(-2).AddDays(1);
-            ConsideredToDate = DateTime.Today;
+            // Both dates are worked out before anything is set, so a refused argument leaves the
+            // condition as it was.
+            var toDate = (lastDay ?? DateTime.Today).Date;
+            var fromDate = GetHistoryFirstDay(toDate, years);
+
+            ConsideredFromDate = fromDate;
+            ConsideredToDate = toDate;
             // A null argument keeps the current selection.
             SelectedMcIdList = mcIds ?? SelectedMcIdList;
             FormName = HistoryFormName;
+        }
+
+        /// <summary>
+        /// The window starts one day after the same date the given number of years earlier, so it
+        /// covers that many years of days.
+        /// </summary>
+        private static DateTime GetHistoryFirstDay(DateTime lastDay, int years)
+        {
+            if (years < 1)
+                throw new ArgumentOutOfRangeException(nameof(years), years, "The history window must cover at least one year.");
+
+            return lastDay.AddYears(-years).AddDays(1);
         }
 
         protected override bool ReadInner(IniBase ini)
